The user configuration window signals activity on its public Event for every mouse move it receives. Sweeping the pointer across the window therefore runs every listener many times a second on the UI thread, although listeners only need to know that the user is active.

Continuous mouse movement should signal at most about twice a second. The first move after a pause must still signal at once, and the last movement must still be signalled, at most about half a second late. Key releases keep signalling immediately. Once the window has closed, nothing further is signalled, even if a movement was still waiting.

The hot path in this window is EventViewerWindow_OnMouseMove. Its whole body is Event?.Raise(), so each mouse move WPF delivers becomes one synchronous call into whatever is subscribed. WPF sends these at roughly the rate the mouse and dispatcher can manage, often a hundred or more a second, and also when layout shifts under a still pointer. The key handler has the same body, but it fires once per released key and is no concern.

What the listeners do is outside this class. The window probably reports activity so that an idle timer can be restarted, since the constructor also subscribes to the controller's auto-logout event. I still have to check that. If it holds, a listener gains nothing from hearing about the same sweep a hundred times; it needs to know that activity is going on and roughly when it stopped.

The simplest limit would be to remember the time of the last raise and ignore moves that come too soon. That loses the end of a movement: if the pointer stops shortly after a raise, nobody hears about the final moves, and a listener's notion of the last activity ends up too early. I would rather report slightly late than not at all, so the window needs something that fires after the moves have stopped.

A DispatcherTimer does this and also serves as the gate. When a move arrives and the timer is not running, I start the timer and raise at once. When it is running, I only set _mouseMovePending and return. On each tick, a pending move is cleared and raised, and the timer keeps running; a tick that finds nothing pending stops it. The common case in the handler becomes one property check and one boolean write, with no clock read, and an idle window has no timer running. The tick arrives on the UI thread, so listeners are still called on the thread they are used to and no locking is needed.

I choose half a second as the interval. It caps steady movement at about two raises a second, and the delay is small against any idle period likely to be measured in minutes. The timer runs at input priority rather than the default background priority, so that ordinary background work does not push the late report back further than necessary.

Take a two-second sweep delivering 125 moves a second, 250 in all. Today that gives 250 calls to Raise. With the timer, the first move raises at 0 ms and the ticks at about 500, 1000, 1500 and 2000 ms each raise once, which makes five. The tick near 2500 ms finds nothing pending and stops the timer. For a much smaller case, moves at 0 and 100 ms raise at those two times today; afterwards they raise at 0 and about 500 ms. A single isolated move raises once, immediately, in both versions.

Key releases must not be held back, so that handler still raises directly. It also clears _mouseMovePending, because the key raise is newer than any waiting move and already covers it. With moves at 0 and 100 ms and a key released at 200 ms, listeners hear at 0 and 200 ms, and the tick at 500 ms just stops the timer. Without that clearing they would get a redundant third call.

Closing needs care. A running DispatcherTimer is held by the dispatcher and would keep the window reachable, and its tick could raise Event after the window has gone, which today's input handlers would not do. I override OnClosed to stop the timer and drop the pending flag before calling the base method. The cost is that movement from the last half second before closing may go unreported, which seems better than signalling activity from a closed window. A listener might itself close the window during Raise, so the move handler starts the timer before raising; the other order would restart it after OnClosed had stopped it.

Little else has to change. Event stays a public field read at the moment of each raise, with the same null check, so a replaced source is still honoured. The view model that creates this window with the parameterless constructor needs no adjustment. The timer is built in a field initializer, so it exists before any handler can run, and its Tick is hooked up right after Event is created. The header comment says key and mouse activity call Raise, which would be misleading for moves, so it needs to describe the limit.

A test should pin down the pattern rather than exact milliseconds: a burst raises once immediately and once more after the interval, a lone move raises exactly once, a key release raises at once and absorbs a waiting move, and closing with a move pending raises nothing afterwards. It needs a pumped dispatcher on an STA thread, with generous margins because ticks can run late under load.

@@ -1,14 +1,16 @@
 /*
  * Sets up a window that lists users in an Infragistics data grid. The constructor styles the grid
  * and adds two field layouts for the enabled flag, user name, full name and group columns. The
- * data context comes later through SetDataContext. Key and mouse activity call Raise on the
- * window's event source, and the shared compliance controller's auto-logout event closes the
+ * data context comes later through SetDataContext. Key releases call Raise on the window's event
+ * source at once, while mouse moves are limited to one Raise per interval so that a moving pointer
+ * does not flood the listeners. The shared compliance controller's auto-logout event closes the
  * window through a weak subscription.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ComplianceWpf.ViewModels;
 using Controllers;
 using Infragistics.Windows.DataPresenter;
@@ -25,6 +27,20 @@
 	public partial class UserConfiguration : MetroWindow
 	{
 		public EventSource Event;
+
+		// Shortest time between two raises caused by mouse movement, and so also the longest a
+		// move normally waits before it is reported.
+		private static readonly TimeSpan MouseMoveRaiseInterval = TimeSpan.FromMilliseconds( 500 );
+
+		// Runs only while the mouse is moving and for one quiet interval afterwards.
+		private readonly DispatcherTimer _mouseMoveTimer = new DispatcherTimer( DispatcherPriority.Input )
+		{
+			Interval = MouseMoveRaiseInterval
+		};
+
+		// True when the mouse has moved since the last raise.
+		private bool _mouseMovePending;
+
 		public UserConfiguration()
 		{
 			InitializeComponent();
@@ -35,6 +51,7 @@
 			// ?. so nothing is raised before it exists.
 			InitDataGrid();
 			Event = new EventSource();
+			_mouseMoveTimer.Tick += MouseMoveTimer_OnTick;
 			AutoLogoutListener( ComplianceController.Singleton().UsersController.AutoLogoutEvent );
 		}
 
@@ -160,12 +177,44 @@
 
 		private void EventViewerWindow_OnKeyUp( object sender, KeyEventArgs e )
 		{
+			// This raise is newer than any waiting mouse move, so it covers that move too.
+			_mouseMovePending = false;
 			Event?.Raise();
 		}
 
 		private void EventViewerWindow_OnMouseMove( object sender, MouseEventArgs e )
 		{
+			if( _mouseMoveTimer.IsEnabled )
+			{
+				_mouseMovePending = true;
+				return;
+			}
+
+			// Start before raising: a listener may close the window, and OnClosed must then be the
+			// last to touch the timer.
+			_mouseMoveTimer.Start();
 			Event?.Raise();
+		}
+
+		private void MouseMoveTimer_OnTick( object sender, EventArgs e )
+		{
+			if( !_mouseMovePending )
+			{
+				// A whole interval without movement. The next move raises at once again.
+				_mouseMoveTimer.Stop();
+				return;
+			}
+
+			_mouseMovePending = false;
+			Event?.Raise();
+		}
+
+		protected override void OnClosed( EventArgs e )
+		{
+			// A running timer would keep the closed window alive and could still raise the event.
+			_mouseMoveTimer.Stop();
+			_mouseMovePending = false;
+			base.OnClosed( e );
 		}
 
 		private void AutoLogoutListener( ThreadedEvent<EventArgs> source )
